The match result formation scene handles several kadai results from one match inconsistently. The reward animation plays all of them, but a player's icon shows only the first one's progress, and an exhibition challenge counts as cleared only if the first upgraded kadai was achieved. A player can therefore watch a kadai being mastered and still be sent back to challenge selection. Icons should show the most advanced progress each player made, and any achieved kadai should count as clearing the challenge. The grouping, now written out separately for three match types, should follow one rule.

The scene holds kadai outcomes in playerRewards, a dictionary from player inventory id to a list of reward records. Because the value is a list, the scene already accepts that one player can have several outcomes from one match. The trouble is that the places consuming these outcomes do not agree on what several outcomes mean.

The reward animation takes them all. FinishedFadeInScene walks every list in playerRewards, copies each record into totalRewards and hands the whole sequence to abilityResultEffectManager. Nothing is dropped, so every outcome that was collected gets its turn on screen.

The icon takes one. ToPlayerIconExtensionData reads element zero of the player's list and uses its progress type, whatever the rest of the list holds. If the first entry is Learning and the second is Master, the icon says Learning, even though the animation also presents the mastered kadai. The result depends purely on the order in which the entries arrive.

The exhibition branch of OnNextButtonPressed has the same habit. It goes back to the response object, takes upgradedKadaiList and looks only at index 0 to set isChallengeCleared. Unless ChallengeUtil.IsNextLastTurn happens to be true, an achieved entry further down the list has no influence, and the player goes to ChallengeTrainingSelect instead of ChallengeTrainingFinish.

A concrete case makes this plain. Take an exhibition match whose upgrades are player 5 with kadai 1 not achieved, then player 5 with kadai 2 achieved, on a turn where IsNextLastTurn is false. Today the list for player 5 is Learning, Master; the icon shows Learning, isChallengeCleared is false, and the next scene is ChallengeTrainingSelect. With the new lines the icon shows Master, the clearance check is true, and the next scene is ChallengeTrainingFinish. The animation receives the same two records in the same order both times.

The reverse order shows what must not move. With kadai 1 achieved and kadai 2 not achieved, the list is Master, Learning. The present code gives a Master icon and a cleared challenge, and so does the new code. Single-entry lists also come out the same, because the first entry and the most advanced entry are then one and the same.

For the icon I want an explicit order of preference: Master, then Learning, then New. I could compare the enum values numerically, but that would tie the icon to the declaration order of KadaiProgressType, which I would have to check and which somebody could later rearrange for unrelated reasons. A small ordered array, searched from the front, states the rule where it is used. In practice New comes from dropped kadais and Learning or Master from upgrades, so the comparison that really matters is Master against Learning; placing New last only settles a mix that these three loops do not produce.

Another way would be to sort each player's list so that the most advanced record sits first and leave the icon lookup alone. I reject that because the animation flattens the same lists, and sorting them would quietly change the order in which rewards are played. Choosing the icon's progress at lookup time leaves the stored order intact.

For clearance I would rather ask the grouped rewards than scan the response a second time. In the exhibition loop, achieved maps to Master and anything else to Learning, so finding a Master among the collected records is the same as finding an achieved upgrade. Asking playerRewards means the animation, the icons and the transition all draw on one set of data, and the cast of endMatchDOutDto is no longer needed in that branch. This relies on the match type still being Exhibition when the grouping is built as well as when Next is pressed, which is probably always so for one result.

There is one assumption about the game rules to confirm. Treating any achieved kadai as clearing the challenge is right if every upgraded kadai in an exhibition belongs to the challenge being played. The scene already presents each achieved one as mastered, so this reading fits what the player sees, but whether the server could include an achieved kadai unrelated to the challenge still has to be checked.

The three loops that fill the dictionary deserve attention as part of the same rework. The QuestLeague, Adventure and Exhibition versions each check for the player's key, create the list, build the record and append it, differing only in the source object and the progress type. Now that three consumers depend on the accumulated lists being complete and in arrival order, that rule should live in one method, with each loop supplying only the player id, the kadai id and the progress. The note about creating a list on first sight moves there with it.

Flattening moves into a method too, since both the animation and the clearance check need the complete set. It goes through the dictionary's values and appends each list whole, so records of one player stay together in the order they were added, and players come in the same enumeration order as before.

The edges are mild. A player without an entry in playerRewards still gets None, as now. If no upgrades were collected, the flattened list is empty and the challenge is not cleared, which matches the current result for a null or empty upgradedKadaiList. Both fields of the PlayerIconExtensionData struct are still assigned before it is returned. The description above playerRewards names only the widget setup and the reward animation as readers, so it has to mention the challenge clearance check as well.

A test should pin the order dependence directly: Learning then Master, and Master then Learning, for one player must both give a Master icon and lead to ChallengeTrainingFinish. It should also cover an achieved upgrade belonging to a second player, where the first player keeps Learning while the challenge still counts as cleared. An all-Learning result with IsNextLastTurn false must still go to ChallengeTrainingSelect, and the sequence handed to PlayAnimation should keep its present order.

@@ -30,10 +30,20 @@
 	private bool isPushNext;
 
 	/// <summary>
-	/// Kadai rewards keyed by player inventory id, built by FindPlayerKadais and read by both the
-	/// widget setup and the reward animation.
+	/// Kadai rewards keyed by player inventory id, built by FindPlayerKadais and read by the widget
+	/// setup, the reward animation and the challenge clearance check.
 	/// </summary>
 	private Dictionary<int, List<MatchResult.PlayerRewardData>> playerRewards;
+
+	/// <summary>
+	/// Progress types from most to least advanced; a player's icon shows the first one that occurs
+	/// among the player's rewards.
+	/// </summary>
+	private static readonly KadaiProgressType[] iconProgressPriority = {
+		KadaiProgressType.Master,
+		KadaiProgressType.Learning,
+		KadaiProgressType.New
+	};
 
 	private Transform abilityResultEffects;
 	private MatchResult.AbilityResultEffectManager abilityResultEffectManager;
@@ -134,15 +144,9 @@
 			this.isFinish = true;
 
 			// チャレンジクリアチェック
-			EndExhibitionDivisionMatchOutDto dto = endMatchDOutDto as EndExhibitionDivisionMatchOutDto;
-			bool isChallengeCleared = false;
-			// Only the first upgraded kadai decides clearance: with entries [achieved=false,
-			// achieved=true] the challenge counts as not cleared.
-			var upgradedKadaiList = dto.upgradedKadaiList;
-			if (upgradedKadaiList != null && upgradedKadaiList.Count > 0)
-			{
-				isChallengeCleared = upgradedKadaiList[0].achieved;
-			}
+			// Any achieved kadai clears the challenge, wherever it stands in the result: entries
+			// [achieved=false, achieved=true] count as cleared.
+			bool isChallengeCleared = this.HasMasteredKadai();
 			
 			// チャレンジ関連の表示に遷移
 			if (ChallengeUtil.IsNextLastTurn(report) == true || isChallengeCleared)
@@ -276,17 +280,8 @@
 			&& 0 < playerRewards.Count) {
 			SingletonMono<MatchProxy>.instance.isVisibledKadaiStatusAnimation = true;
 
-			// Flattens the per-player lists into one sequence in dictionary enumeration order, so
-			// the effect manager plays every reward in one run.
-			List<MatchResult.PlayerRewardData> totalRewards = new List<MatchResult.PlayerRewardData>();
-			foreach (var item in this.playerRewards)
-			{
-				List<MatchResult.PlayerRewardData> rewards = item.Value;
-				for (int i=0, max=rewards.Count; i<max; ++i)
-				{
-					totalRewards.Add(rewards[i]);
-				}
-			}
+			// The effect manager plays every reward of every player in one run.
+			List<MatchResult.PlayerRewardData> totalRewards = this.GetAllPlayerRewards();
 			
 			// The rating check is deferred to the completion callback so that the two animations
 			// play one after the other and do not overlap.
@@ -372,17 +367,7 @@
 			{
 				foreach (DroppedKadai droppedKadai in droppedKadais)
 				{
-					KadaiProgressType kadaiProgress = KadaiProgressType.New;
-					int playerInvId = droppedKadai.playerInvId;
-					// Creates the player's list on first sight, so several kadais for one player
-					// accumulate in arrival order.
-					if (result.ContainsKey(playerInvId) == false)
-					{
-						result.Add (playerInvId, new List<MatchResult.PlayerRewardData>());
-					}
-					
-					MatchResult.PlayerRewardData playerRewardData = this.ToPlayerRewardData(playerInvId, droppedKadai.kadaiId, kadaiProgress);
-					result[playerInvId].Add(playerRewardData);
+					this.AddPlayerReward(result, droppedKadai.playerInvId, droppedKadai.kadaiId, KadaiProgressType.New);
 				}
 			}
 			break;
@@ -394,15 +379,7 @@
 			{
 				foreach (DroppedKadai droppedKadaisFo in droppedKadaisForAdventure)
 				{
-					KadaiProgressType kadaiProgress = KadaiProgressType.New;
-					int playerInvId = droppedKadaisFo.playerInvId;
-					if (result.ContainsKey(playerInvId) == false)
-					{
-						result.Add (playerInvId, new List<MatchResult.PlayerRewardData>());
-					}
-					
-					MatchResult.PlayerRewardData playerRewardData = this.ToPlayerRewardData(playerInvId, droppedKadaisFo.kadaiId, kadaiProgress);
-					result[playerInvId].Add(playerRewardData);
+					this.AddPlayerReward(result, droppedKadaisFo.playerInvId, droppedKadaisFo.kadaiId, KadaiProgressType.New);
 				}
 			}
 			break;
@@ -416,14 +393,7 @@
 				foreach (FOX3api.UpgradedKadai upgradedKadai in upgradedKadais)
 				{
 					KadaiProgressType kadaiProgress = upgradedKadai.achieved ? KadaiProgressType.Master : KadaiProgressType.Learning;
-					int playerInvId = upgradedKadai.playerInvId;
-					if (result.ContainsKey(playerInvId) == false)
-					{
-						result.Add (playerInvId, new List<MatchResult.PlayerRewardData>());
-					}
-					
-					MatchResult.PlayerRewardData playerRewardData = this.ToPlayerRewardData(playerInvId, upgradedKadai.kadaiId, kadaiProgress);
-					result[playerInvId].Add(playerRewardData);
+					this.AddPlayerReward(result, upgradedKadai.playerInvId, upgradedKadai.kadaiId, kadaiProgress);
 				}
 			}
 			break;
@@ -480,16 +450,64 @@
 		// on every path before it is returned.
 		PlayerIconExtensionData target;
 		target.IsLevelUp = SingletonMono<PlayerProxy>.instance.IsLevelUp(beforeUser.players, currentUser.players, playerInvId);
-		if (this.playerRewards.ContainsKey (playerInvId) == false)
-		{
-			target.KadaiProgressType = KadaiProgressType.None;
-		}
-		else
-		{
-			// Only the first reward's progress type is shown: for player 5 in the example above,
-			// the icon shows Master.
-			target.KadaiProgressType = this.playerRewards[playerInvId][0].KadaiProgressType;
-		}
+		target.KadaiProgressType = this.GetIconKadaiProgress(playerInvId);
 		return target;
 	}
+
+	/// <summary>
+	/// Files one kadai outcome under its player. The player's list is created on first sight, so
+	/// several kadais for one player accumulate in arrival order.
+	/// </summary>
+	private void AddPlayerReward(Dictionary<int, List<MatchResult.PlayerRewardData>> rewards, int playerInvId, int kadaiId, KadaiProgressType kadaiProgress)
+	{
+		if (rewards.ContainsKey(playerInvId) == false)
+		{
+			rewards.Add (playerInvId, new List<MatchResult.PlayerRewardData>());
+		}
+		rewards[playerInvId].Add(this.ToPlayerRewardData(playerInvId, kadaiId, kadaiProgress));
+	}
+
+	/// <summary>
+	/// Flattens the per-player lists into one sequence in dictionary enumeration order.
+	/// </summary>
+	private List<MatchResult.PlayerRewardData> GetAllPlayerRewards()
+	{
+		List<MatchResult.PlayerRewardData> result = new List<MatchResult.PlayerRewardData>();
+		foreach (List<MatchResult.PlayerRewardData> rewards in this.playerRewards.Values)
+		{
+			result.AddRange(rewards);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether any player mastered a kadai in this match.
+	/// </summary>
+	private bool HasMasteredKadai()
+	{
+		return this.GetAllPlayerRewards().Exists(reward => reward.KadaiProgressType == KadaiProgressType.Master);
+	}
+
+	/// <summary>
+	/// Gives the most advanced progress among the player's rewards, whatever their order, and None
+	/// for a player without rewards. Example: [Learning, Master] gives Master.
+	/// </summary>
+	private KadaiProgressType GetIconKadaiProgress(int playerInvId)
+	{
+		if (this.playerRewards.ContainsKey(playerInvId) == false)
+		{
+			return KadaiProgressType.None;
+		}
+
+		List<MatchResult.PlayerRewardData> rewards = this.playerRewards[playerInvId];
+		foreach (KadaiProgressType progress in iconProgressPriority)
+		{
+			KadaiProgressType candidate = progress;
+			if (rewards.Exists(reward => reward.KadaiProgressType == candidate))
+			{
+				return candidate;
+			}
+		}
+		return KadaiProgressType.None;
+	}
 }
